The test runner starts the updater under mono and then waits for it with no limit. If the child ever hangs, for example while verifying or waiting on something, the test never fails. The whole suite stalls until someone kills it by hand, and nothing says which arguments were involved.

Runs should be bounded by a sensible default that a test can override. A child that overruns should be stopped and reported as a clear timeout failure that names the arguments. A test should also show that an overrun really is cut short.

Run starts mono on the assembly that contains Program, passes the arguments plus a --json-output pointing at a temporary file, and then calls process.StandardOutput.ReadToEnd() followed by process.WaitForExit(). Both calls are unbounded. ReadToEnd only returns once the child closes stdout, which normally happens when it exits. A child stuck in verification or in some I/O therefore blocks the test thread forever. xUnit does not cut such a test short, so the symptom is a suite that never finishes, with no hint of which invocation hung.

The obvious fix, switching to WaitForExit(int), is not enough on its own. The blocking happens earlier, inside ReadToEnd. I still need to drain stdout, for the reason the existing comment gives: a full pipe would block the child. So I start process.StandardOutput.ReadToEndAsync() and keep the Task<string>. Then I wait on the process with the limit. If the child exits in time, I wait on the drain task, which completes once the pipe closes, and read the JSON as before. If it does not, I kill the child, wait for it to be gone, and throw a TimeoutException whose message carries the arguments and the limit in milliseconds. I use milliseconds rather than fractional seconds so the message does not depend on the culture's decimal separator.

For the option itself I add an optional TimeSpan? parameter. C# does not allow a TimeSpan default value, so the nullable falls back to a DefaultTimeout field of two minutes. Every existing call such as Run("--self-test") or Run("--check --root " + client.Root) keeps compiling and behaving the same. It still returns (ExitCode, file contents), just with a ceiling. Two minutes is generous for a mono start plus a local manifest check, but it is still finite.

There are a few edge cases. Kill can throw InvalidOperationException if the child exits between the timed wait and the kill. I swallow exactly that, because the outcome is the one I want. After a timeout I do not read the JSON file at all, since it may be empty or half written. The existing finally still deletes it, and deleting a file a dying process has open is fine on the platforms mono runs on. I do not wait on the drain task in the timeout path. The killed child's pipe closes anyway, and the exception is what matters. The cast of TotalMilliseconds to int is safe for any limit a test would realistically pass.

The doc comment above Run says only that JSON goes to a temporary file that is always deleted. It gets a sentence about the bound and the exception. The inline comment about draining stdout before WaitForExit becomes false once the drain runs in the background, so I reword it to say the drain runs in the background while the wait is bounded.

A test should pin down that an overrun really is stopped and reported. No mono start-up completes within a millisecond, so Run("--self-test", TimeSpan.FromMilliseconds(1)) must throw. With the new lines, WaitForExit(1) returns false, the child is killed, and the exception reads "mono --self-test did not exit within 1 ms." The test asserts the exception type and that the message names --self-test. With the present lines the same call would not even compile. The closest equivalent, a hanging child, would simply never return.

To compare the two behaviours on one input: Run("--self-test") today returns (0, json) once mono finishes, however long that takes. With the new lines it returns the same (0, json) when mono finishes within two minutes, and it throws TimeoutException instead of waiting past that. The only new import is System.Threading.Tasks for Task<string>. TimeoutException and InvalidOperationException already come from System.

@@ -2,22 +2,33 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Xunit;
 
 namespace DorsaVan.Tests {
 public class ProgramTests {
+	internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
 	/// <summary>
 	/// Runs the assembly under mono, with JSON written to a temporary file that is always deleted.
+	/// A run that outlives the timeout (<see cref="DefaultTimeout"/> unless given) is killed and
+	/// reported as a <see cref="TimeoutException"/>, so a hung child fails instead of stalling.
 	/// </summary>
-	internal static (int code, string json) Run(string arguments) {
+	internal static (int code, string json) Run(string arguments, TimeSpan? timeout = null) {
+		TimeSpan limit = timeout ?? DefaultTimeout;
 		string output = Path.GetTempFileName();
 		try {
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" " + arguments + " --json-output \"" + output + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
 			using(Process process = Process.Start(info)) {
-				// Stdout is drained before WaitForExit, so a full pipe cannot block the child.
-				process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+				// Stdout is drained in the background, so a full pipe cannot block the child while
+				// the wait below is bounded.
+				Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+				if(!process.WaitForExit((int)limit.TotalMilliseconds)) {
+					try { process.Kill(); } catch(InvalidOperationException) { }
+					process.WaitForExit();
+					throw new TimeoutException("mono " + arguments + " did not exit within " + (int)limit.TotalMilliseconds + " ms.");
+				}
+				stdout.Wait();
 				return (process.ExitCode, File.ReadAllText(output));
 			}
 		} finally { File.Delete(output); }
@@ -62,5 +73,12 @@
 			Assert.Contains("\"signedWithHttps\":false", json);
 		}
 	}
+	[Fact]
+	public void RunKillsAChildThatOutlivesTheTimeout() {
+		// No mono start-up finishes within a millisecond, so this run must be cut short and
+		// reported rather than waited on.
+		TimeoutException error = Assert.Throws<TimeoutException>(() => Run("--self-test", TimeSpan.FromMilliseconds(1)));
+		Assert.Contains("--self-test", error.Message);
+	}
 }
 }
